The parts-selection form repeats itself in several places, and that makes it harder to change safely. The pointer-down handler has two parallel switches on the current step just to choose which selection record to update. The rotation and zoom handlers split one decision into mirrored branches and subscriptions. Building the answer string takes a hand-written loop. I want each of these decisions made in one place, so that adding a step or adjusting the input behaviour touches a single spot. Scoring, recorded names, rotation direction and zoom limits must all behave exactly as they do now.

The selection handler on `showCarRawImage` does two things. It toggles the outline with `carPartController.SetOutlineSwitch()`, and then it uses the result to either add or remove `partObj.name`. The awkward part is that "which list belongs to this step" is spelled out twice. There is a switch on `stepIndex.Value` inside the true branch and an identical switch inside the false branch. Each maps 0 to `stepOneName` and 1 to `stepTwoName`, and neither has a default case. A third step would mean editing both switches in the same way, and nothing keeps them in sync.

I want to pull the step-to-list mapping into a small private method that returns `stepOneName` for 0, `stepTwoName` for 1, and null for anything else. The handler then asks for the list once, then adds or removes depending on the outline result. I considered turning the two fields into an array indexed by step. I reject that because `stepOneName` and `stepTwoName` are public and `SubQuestion` reads them by name. Other code may well rely on them too, so they stay as they are and the method just points at them.

Ordering matters in this handler. Today `SetOutlineSwitch()` runs for every hit part, whatever the step is, and only the recording depends on the step. If I checked the list first and returned early, clicking a part at a step other than 0 or 1 would stop toggling its outline. So the outline toggle stays first and its result goes into a local. Only after that do I fetch the list and bail out when it is null. The null return stands for exactly the case where neither switch matched before, which was a silent no-op.

Here is an example. At step 0, clicking a part named "单目摄像头" whose outline turns on currently hits `case 0` of the first switch and appends to `stepOneName`. With the helper, the local flag is true and the method returns `stepOneName`, so `Add` appends the same name. Clicking it again flips the outline off. Before, that reached `case 0` of the second switch and removed one occurrence. Now the same `Remove` runs on the same list. At step 2, both the old and new paths toggle the outline and record nothing.

The rotation handler has the same shape on a smaller scale. Both branches call `modelController?.Rotate` and differ only in whether they pass `-x, true` or `-y, false`. One boolean, `Mathf.Abs(x) > Mathf.Abs(y)`, picks both the value and the axis flag, so a single call covers it. The comparison stays strictly greater-than. A tie such as (3, -3) still takes the vertical path with `-y`, as the old else branch did. The documented example (+5, -2) still gives `Rotate(-5, true)`, and `downPosition` is still reset afterwards, so the delta stays incremental.

The zoom logic is two separate `UpdateAsObservable` subscriptions, and each one reads `Input.GetAxis("Mouse ScrollWheel")` on its own. They are mutually exclusive by sign, so one subscription can read the axis once per frame, skip zero, and branch on the sign. I have to copy the bounds exactly. Zooming out requires `fieldOfView <= 60` and adds 2. Zooming in requires `fieldOfView > 10` and subtracts 2. A field of view of 60 with the wheel pulled back therefore still becomes 62, and one of 12 pushed forward becomes 10 and then stops. The existing comment describing those limits stays true, so I keep it above the merged subscription. `previewCamera` is still read inside the frame callback. That means the swap to the step-1 model's camera in `OnShowEntitySuccess` is picked up just as before.

`GetAnswer` concatenates each name plus '/' in a loop with `+=`. Since `System.Linq` is already imported, `string.Concat` over a `Select` says the same thing directly. The result is identical: ["A","B"] gives "A/B/" and an empty list gives "". That matters because `GetQuestionInfo` compares the string exactly against "单目摄像头/" and "六角螺丝钉/", and it also reports that string as the recorded answer. The summary comment on `GetAnswer` stays accurate.

There are a few things I deliberately leave alone. The two separate pointer-down subscriptions, one for selection and one for rotation, could be merged, but their order of registration decides which runs first, and merging them is not needed to remove the duplication. The entity creation in `OnOpen` and in the step-1 branch also looks similar. However, the type of the `EntityID` members is defined elsewhere, and I would rather not guess at it for a helper signature, so those lines stay as they are.

A test should pin down the following. Toggling on and off at steps 0 and 1 must leave the corresponding list with the same contents and order as before, including repeats when a part is selected twice across toggles. A click at an out-of-range step must still flip the outline and touch neither list. For zoom, a scroll-out frame at 60 must reach 62, a scroll-in frame at 10 must stay at 10, and a frame with a zero axis must change nothing. For rotation, a tied delta must choose the vertical axis.

No public member changes name or signature. `stepIndex`, the two name lists, `previewCamera` and the overrides all keep their shape. The new mapping method is private. Callers of the form and the grading through `SubQuestion` therefore see exactly what they see today.

@@ -46,30 +46,18 @@
                 CarPartController carPartController = partObj.GetComponent<CarPartController>();
                 if (carPartController == null) return;
                 // SetOutlineSwitch returning true means the outline was switched on, so the name
-                // is recorded; false removes one occurrence. Only steps 0 and 1 record anything.
-                if (carPartController.SetOutlineSwitch() == true)
+                // is recorded; false removes one occurrence. The outline toggles at every step,
+                // but only steps 0 and 1 have a record to update.
+                bool selected = carPartController.SetOutlineSwitch();
+                List<string> names = GetStepNames(stepIndex.Value);
+                if (names == null) return;
+                if (selected)
                 {
-                    switch (stepIndex.Value)
-                    {
-                        case 0:
-                            stepOneName.Add(partObj.name);
-                            break;
-                        case 1:
-                            stepTwoName.Add(partObj.name);
-                            break;
-                    }
+                    names.Add(partObj.name);
                 }
                 else
                 {
-                    switch (stepIndex.Value)
-                    {
-                        case 0:
-                            stepOneName.Remove(partObj.name);
-                            break;
-                        case 1:
-                            stepTwoName.Remove(partObj.name);
-                            break;
-                    }
+                    names.Remove(partObj.name);
                 }
             });//从预览相机射出射线，将点击到的部件存入列表
             //旋转操作
@@ -81,24 +69,27 @@
             {
                 var x = Input.mousePosition.x - downPosition.x;
                 var y = Input.mousePosition.y - downPosition.y;
-                if (Mathf.Abs(x) > Mathf.Abs(y))
-                {
-                    modelController?.Rotate(-x, true);
-                }
-                else
-                {
-                    modelController?.Rotate(-y, false);
-                }
+                bool horizontal = Mathf.Abs(x) > Mathf.Abs(y);
+                modelController?.Rotate(horizontal ? -x : -y, horizontal);
                 // Resetting the anchor keeps the next frame's delta incremental instead of
                 // cumulative from the press.
                 downPosition = Input.mousePosition;
             });
 
             //缩放操作
-            this.UpdateAsObservable().Where(_ => Input.GetAxis("Mouse ScrollWheel") < 0).Where(_ => previewCamera.fieldOfView <= 60).Subscribe(_ => previewCamera.fieldOfView += 2);
             // Each scrolling frame changes the field of view by 2. Zooming out is allowed up to
             // 60, so one more step can reach 62. Zooming in stops once it is 10 or below.
-            this.UpdateAsObservable().Where(_ => Input.GetAxis("Mouse ScrollWheel") > 0).Where(_ => previewCamera.fieldOfView > 10).Subscribe(_ => previewCamera.fieldOfView -= 2);
+            this.UpdateAsObservable().Select(_ => Input.GetAxis("Mouse ScrollWheel")).Where(scroll => scroll != 0).Subscribe(scroll =>
+            {
+                if (scroll < 0 && previewCamera.fieldOfView <= 60)
+                {
+                    previewCamera.fieldOfView += 2;
+                }
+                else if (scroll > 0 && previewCamera.fieldOfView > 10)
+                {
+                    previewCamera.fieldOfView -= 2;
+                }
+            });
             
             // Step 1 swaps the preview model, and eneityId then points at the new one, so OnClose
             // hides that one.
@@ -166,17 +157,29 @@
         }
 
         /// <summary>
+        /// Selection record for the given step: step 0 uses stepOneName, step 1 uses stepTwoName,
+        /// and any other step records nothing (null).
+        /// </summary>
+        List<string> GetStepNames(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return stepOneName;
+                case 1:
+                    return stepTwoName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Every name is followed by '/', in click order. ["A","B"] gives "A/B/", and an empty list
         /// gives "".
         /// </summary>
         string GetAnswer(List<string> names)
         {
-            string answer = "";
-            foreach (var item in names)
-            {
-                answer += item + '/';
-            }
-            return answer;
+            return string.Concat(names.Select(item => item + '/'));
         }
 
         QuestionAnswerInfo GetQuestionInfo(List<string> objName, string currentAnswer, string questionName)
